Revoking a signing delegation fails when the approver's appointment has granted more than one delegation in the same slot, even if the other is only a registration delegation. Revocation should succeed there, withdrawing the approver's latest signing delegation and everything dated from it onwards.

Execute finds the grant to withdraw by calling Single over every delegation in args.Slot whose Granter is the profile's appointment. That filter ignores Reason, whereas GetDelegations, which CanExecute, Validate and FillBlank read, gathers only non-registration delegations. So the action can be offered and validated for a slot and then throw from Single, because a registration delegation by the same appointment matches as well. Two signing delegations by one appointment in one slot break it in the same way.

I want Execute to choose from the same set the other steps use, so it goes through GetDelegations and narrows the result to args.Slot. Adding a Reason condition to the Single call would cure only the registration case, and would repeat a rule that already has a home. GetDelegations is also the better source if a subclass narrows or widens what counts. When several grants remain I take the latest by Date: it is the smallest withdrawal, and an earlier grant can still be revoked by running the action again. Taking the earliest would discard more than the approver may intend.

Suppose the appointment has a registration delegation on day 2 and a signing delegation on day 4. Today Single sees two matches and throws; with the new selection day 4 is the grant, and day 2 stays. With its signing delegations on days 1 and 5 and someone else's on day 3, Single throws again, while the new selection takes day 5 and leaves days 1 and 3. A lone signing grant on day 3 is picked either way.

If nothing qualifies, First throws InvalidOperationException just as Single does. The cutoff by date is unchanged, so a registration delegation dated at or after the chosen grant still goes with it. Tests should pin both mixed cases, the lone grant, and the delegations reported on the command. The header comment needs to say that Execute reads GetDelegations too, and which grant it takes.

@@ -2,9 +2,9 @@
  * Lets an approver withdraw a signing delegation they granted, while the document is on
  * approvement and their context holds the signature-revocation permission. GetDelegations gathers
  * non-registration delegations granted by the profile's appointment across started approvement
- * slots. CanExecute, Validate and FillBlank all read it, and FillBlank picks the slot of the first
- * one found. Execute removes that grant and every later delegation from the slot and reports them
- * on the command.
+ * slots. CanExecute, Validate, FillBlank and Execute all read it, and FillBlank picks the slot of
+ * the first one found. Execute takes the latest of them in the command's slot, removes that grant
+ * and every delegation dated at or after it from the slot, and reports them on the command.
  */
 using Demands.Core.Model;
 using Demands.Core.Model.Commands.Documents;
@@ -30,9 +30,14 @@
     {
         protected override void Execute(RevokeSignDocumentCommand args, TDocument document)
         {
-            // Single throws unless the profile's appointment granted exactly one delegation in
-            // this slot.
-            var granterSignDelegation = args.Slot.Delegations.Single(x => x.Granter == args.Profile.Appointment);
+            // The grant comes from GetDelegations, as in Validate, so a registration delegation by
+            // the same appointment is not mistaken for it. If the appointment granted several in
+            // this slot, the latest is withdrawn. First throws if there is none.
+            var granterSignDelegation = GetDelegations(document, args.Profile)
+                .Where(x => x.Slot == args.Slot)
+                .OrderByDescending(x => x.Date)
+                .First();
+
             // Everything dated at or after the grant goes. For example, with delegations dated
             // days 1, 3 and 5 and this profile's grant on day 3, days 3 and 5 are removed and day
             // 1 stays.
